Get Video only accepts a watch link whose query string carries the v parameter. An embedded player's link has no such parameter: its path ends in /embed/ followed by the id, or /v/ followed by the id in older player links. Pasting one of these gets the "Please enter the link of a YouTube video" warning, even though the id is right there in the link. Get Video should also take the id from these player links. Watch links must keep working exactly as they do now, and a link with no id at all should still get the same warning.

Today the Get Video click handler trims the typed text and looks for a question mark. If there is one, it parses everything after the first question mark with HttpUtility.ParseQueryString and takes the "v" value. If there is no question mark, the id is null. Any null or empty id shows the warning and returns, and otherwise GetVideo runs with the id. So the handler only understands a link of the form watch?v=ID, or any link whose query string happens to hold v.

Embedded players use a different shape. The id sits in the path, after /embed/, or after /v/ in the older player links. These links often carry their own options. Take a link ending in /embed/abc123?rel=0. It has a question mark, but its query holds only rel, so "v" is null and the user gets the warning. A link ending in /v/abc123&hl=en has no question mark at all, so it is refused before any parsing. In both cases the id is plainly in the text and the program ignores it.

I want the id lookup in one place rather than growing the anonymous delegate, so I will move it into a private static method, GetVideoId, placed after GetVideo. The method takes the trimmed link and returns the id, or null. It keeps the current rule first, exactly as written: if the link contains a question mark and its query has a non-empty v, that value is returned. Every link that works today therefore gives the same id as before, down to quirks such as a fragment left on the v value. Only when that rule finds nothing does it look at the path. It searches for "/embed/" and then "/v/", ignoring case, and takes the text after the marker up to the first question mark, ampersand, hash or slash. An empty piece counts as no match.

I considered building a Uri and reading its segments. That fails for text typed without a scheme, which the present substring approach tolerates, and it would treat the ampersand form of the old player links as part of the path anyway. Plain string searching matches how the handler already works. It needs nothing beyond System and System.Web, which the file already imports.

The handler shrinks to a single call. The null-or-empty check and the warning stay as they are, with the same text, caption and icon, so a link with neither form still gets today's message. The file's header comment says Get Video takes the v parameter from the typed link. That would become false, so it will name both forms. The comment inside the handler also describes only the v parameter, and I will replace it with one that points to the new method.

Walking through the edge cases. A watch link with an empty v, such as watch?v= with nothing after it, falls through to the path search, finds no marker and returns null, which gives the warning just as now. A link ending in /embed/abc123/ stops at the trailing slash and yields abc123. A link ending in /embed/ with nothing after it yields an empty piece and so null. Links like watch?feature=share&v=abc123 still go through the query rule and give abc123. The two locals named videoId and id live in separate blocks. The method is static, so it does not touch the videoId field that GetVideo sets after a successful lookup. GetVideo itself and the Download handler are untouched.

With the two example links, the present code warns for both. The new code returns abc123 for /embed/abc123?rel=0, because the query has no v, the /embed/ marker matches, and the id stops at the question mark. It also returns abc123 for /v/abc123&hl=en: there is no question mark, the /v/ marker matches, and the id stops at the ampersand. A plain watch?v=abc123 link gives abc123 both before and after.

A test should pin down four things. Watch links, including ones with v after other parameters, give the same id as today. Embed links with and without trailing options give the bare id. Old player links with ampersand options give the bare id. Text with neither form still produces the warning and leaves GetVideo unrun. The existing download tests probably look up a watch link through the form, so they should pass unchanged. New cases can go through the button on a constructed form, the way the window tests already build one.

@@ -1,6 +1,8 @@
 /*
- * Main window of the downloader. Get Video takes the v parameter from the typed link, and GetVideo
- * fetches the video's info as a query string, shows the title and fills cmbQuality and streams
+ * Main window of the downloader. Get Video takes the video id from the typed link, either the v
+ * parameter of a watch link or the id after /embed/ or /v/ in an embedded player's link, and
+ * GetVideo fetches the video's info as a query string, shows the title and fills cmbQuality and
+ * streams
  * side by side, one entry each per stream of a known type. Download then passes a new
  * DownloadProgress row in pnlDownloads the selected stream's URL and extension, the folder text,
  * the stored videoId, the title and the quality text. Download reads the state GetVideo left, so a
@@ -37,12 +39,9 @@
                                      };
             this.btnGetVideo.Click+=delegate(object sender, EventArgs e)
                                         {
-                                            // The video id is the link's v parameter, as in
-                                            // http://www.youtube.com/watch?v=ID.
-                                            string link = this.txtURL.Text.Trim();
-                                            string videoId = link.Contains("?")
-                                                                 ? HttpUtility.ParseQueryString(link.Substring(link.IndexOf('?') + 1))["v"]
-                                                                 : null;
+                                            // GetVideoId reads the id from a watch link or from
+                                            // an embedded player's link.
+                                            string videoId = GetVideoId(this.txtURL.Text.Trim());
                                             if (string.IsNullOrEmpty(videoId))
                                             {
                                                 MessageBox.Show("Please enter the link of a YouTube video, such as http://www.youtube.com/watch?v=...",
@@ -125,6 +124,42 @@
                 // stream the index stays -1.
                 this.cmbQuality.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Finds the video id in a typed link: the v parameter of a watch link, or else the part
+        /// after /embed/ or /v/ of an embedded player's link, up to the next question mark,
+        /// ampersand, hash or slash. Returns null when the link holds neither.
+        /// </summary>
+        private static string GetVideoId(string link)
+        {
+            // A watch link, such as watch?v=ID or watch?feature=share&v=ID, names the id in its
+            // query string.
+            if (link.Contains("?"))
+            {
+                string videoId = HttpUtility.ParseQueryString(link.Substring(link.IndexOf('?') + 1))["v"];
+                if (!string.IsNullOrEmpty(videoId))
+                {
+                    return videoId;
+                }
+            }
+            // An embedded player's link carries the id in its path instead, as in embed/ID?rel=0
+            // or v/ID&hl=en.
+            foreach (string marker in new string[] { "/embed/", "/v/" })
+            {
+                int start = link.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+                if (start >= 0)
+                {
+                    string rest = link.Substring(start + marker.Length);
+                    int end = rest.IndexOfAny(new char[] { '?', '&', '#', '/' });
+                    string id = end >= 0 ? rest.Substring(0, end) : rest;
+                    if (id.Length > 0)
+                    {
+                        return id;
+                    }
+                }
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
